The hero summoned dialog stays open until someone closes it, so an unattended summon sits on screen indefinitely. Let designers give the dialog an optional time in seconds after which it closes by itself, as if the player had clicked close. Unless configured, it behaves as today.

On opening, the dialog fills itself in through SetInfo and returns false, and OnClose only returns false. Neither starts a countdown, and the public fields, which end with relic_desc, offer no delay to configure. However long the announcement has been up, nothing here moves towards closing it.

I want the delay to be a public float next to the other inspector fields, with zero meaning no automatic close. Prefabs that know nothing of it then keep waiting for a click. When the time is up I invoke HandleOnButtonCloseClick, the handler behind the close button, instead of closing the dialog directly. That handler probably asks ButtonMgr for permission first, and a timed close should not slip past a tutorial step that would refuse a click. If it is refused, the dialog simply stays up, because the countdown is not repeated.

Timing needs care at both ends. The countdown should start only after SetInfo has run, so an open that bails out early with no usable info never schedules anything. If the dialog is opened again while a countdown is pending, the old one has to go first, or the second hero would get a shortened showing. OnClose must also drop it, since a pending Invoke can outlive a closed dialog whose object is only deactivated and then fire into a later opening. Invoke follows scaled time, so a paused game also pauses the countdown, which seems acceptable for an announcement.

With a delay of 0, opening schedules nothing, exactly as now. With 5, the present code would still wait for a click, while the new code calls the close handler after five seconds of game time. A test should pin down both values, plus a reopen at three seconds, which must get a full five of its own. The item screen test that sends OnClick to buttonClose keeps working, since the button itself is untouched.

@@ -19,6 +19,9 @@
     public StarRating stars;
     public ModelViewerHostHelper viewerHost;
     public UILabel relic_desc;
+    // Seconds until the dialog closes as if the close button were clicked. Zero or less keeps it
+    // open until the player closes it.
+    public float autoCloseDelay = 0f;
 
     // The name the dialog was opened under: HeroSummoned, or HeroInfoDialog for a hero from a chest.
     private string m_dialogName;
@@ -130,12 +133,27 @@
         }
 
         SetInfo(info);
+        RestartAutoClose();
 
         return false;
     }
 
+    void RestartAutoClose()
+    {
+        // A countdown left from an earlier opening must not shorten this one.
+        CancelInvoke("HandleOnButtonCloseClick");
+
+        if (autoCloseDelay > 0f)
+        {
+            Invoke("HandleOnButtonCloseClick", autoCloseDelay);
+        }
+    }
+
     public bool OnClose()
     {
+        // Invoke keeps running on a deactivated object, so the countdown is dropped here.
+        CancelInvoke("HandleOnButtonCloseClick");
+
         return false;
     }
 
